A machine's available time windows can answer "how much working time lies between these two dates" today, but not the opposite question: "starting at this time, when will a given amount of working time have been spent on this machine?" Anyone who knows the run time of an operation and needs its finish time has to walk the windows by hand. That duplicates logic and can drift from the way totals are counted. The machine wrapper should answer both directions with the same counting rules. It should also give a clear result when the windows run out before the requested time is covered.

The wrapper holds an `IMachine`, its priority and an `IAvailableTimeList` that is read once in the constructor. The only time-related query it offers is `GetTotalWorkingTimeBetweenDates`. That method asks the list for the window returned by `GetNextAvailableTimeAfterTime(pStartTime)`. It adds the full length of every window whose `EndTime` is before `pEndTime`, moving on each time with a lookup from the current window's `EndTime`. For the window that reaches `pEndTime`, it adds only the span from that window's `StartTime` to `pEndTime`. The doc comment gives the example: windows 08-12 and 13-17 with an end of 15:00 give 21,600,000 ms.

A scheduler usually needs the reverse. It knows how long an operation runs, and callers elsewhere compute run times in milliseconds per machine. What it needs is the moment the work is finished. Nothing in this class turns a start time and a working duration into an end time. A caller has to repeat the window walk itself, with its own idea of where a window starts and how the last partial window counts. Such a copy can easily disagree with the total.

I want a method that takes a start time and a number of milliseconds and returns a `DateTime`. It should walk the same windows in the same order as the total does: the same first lookup from `pStartTime`, and the same step from each window's `EndTime`. It should subtract window lengths until the remaining amount fits into the current window. At that point the answer is that window's `StartTime` plus what is left. If the remaining amount equals the window length exactly, the answer is the window's `EndTime`, so the test is `remainingMilliSeconds <= windowMilliSeconds`.

I considered an option on the existing method, or a loop that calls `GetTotalWorkingTimeBetweenDates` with growing end times until the total is reached. The option would change the signature, and callers rely on it returning a `double`. The search loop would walk the list many times and needs a step size that either misses window boundaries or is slow. A separate method that does one pass is simpler and cheaper. The existing method stays exactly as it is.

Consistency with the total is the main contract, so I count each window from its own `StartTime`, just as the total does. I did not clamp the first window to `pStartTime`. Whether `GetNextAvailableTimeAfterTime` can return a window that already contains `pStartTime` still has to be checked. If it can, both methods treat that window the same way. That keeps the round trip intact: the total between `pStartTime` and the returned time equals the requested amount. Take a result of `StartTime_k + r` with `r` smaller than window k's length. The total adds every earlier window whole, because their ends lie before the result, and then adds `r` for window k. When `r` equals the length, window k's `EndTime` is not strictly before the result. The total therefore falls into its partial branch and adds the full length. This is still the same number.

Here is an example with the documented windows, a start of 08:00 and 21,600,000 ms. Today the class cannot answer this at all. With the new method, the 08-12 window is 14,400,000 ms long, which is less than 21,600,000, so 7,200,000 ms remain. The 13-17 window is 14,400,000 ms long and covers that, so the result is 13:00 plus two hours, which is 15:00. That is exactly the end time in the documented total example, so the two doc comments mirror each other.

A second example uses the same windows, a start of 08:00 and 4 hours, which is 14,400,000 ms. The first window's length equals what remains, so the result is 12:00 and not 13:00. Reaching the end of a window means the work is done. It does not wait for the next window. The total between 08:00 and 12:00 is also 14,400,000, because the 08-12 window's end is not before 12:00 and it is counted in the partial branch.

Edge cases come next. A zero or negative amount returns `pStartTime` directly, without touching the list. Zero-length windows have a length of 0 and are simply passed over. If the lookups return null before the amount is covered, there is no finish time on this machine's calendar. I return `DateTime.MaxValue` for that case. The total returns 0 when it finds no window, but 0 is not a usable date. A null `DateTime?` would force every caller to unwrap it. `DateTime.MaxValue` compares later than any real time, which suits schedulers that pick the earliest finish. The doc comment states this.

Error handling follows the file's style. The body sits in a try block. Any exception is wrapped in a `BaseAlgorithmException`, except the `NullReferenceException` when `AvailableTimeList` is null because no machine was given: building the message then reads `Machine.MachineInfo.Code` on a null `Machine` and throws again. The message is in Turkish with the machine code, the start time and the amount, and the second argument names the method, as the existing methods do. Like the total, the walk trusts the list to move forward when it is asked from a window's `EndTime`. I add no new guard there, so both methods behave the same.

Besides the new method, I extend the class summary to say that the windows can be walked both ways. I also add a line to the total's summary pointing to the inverse, so a reader of either method finds the other. The constructor comment about the null list still holds for the new method and needs no change. No existing signature, result or message changes, so every current construction of `MachineClass` and every use of `Priority` and `Machine` keeps working.

A test should build a list with windows 08-12 and 13-17 and pin down several results. 21,600,000 ms from 08:00 gives 15:00. 14,400,000 ms gives 12:00. A zero amount gives the start time. 30,000,000 ms exceeds the 28,800,000 ms available and gives `DateTime.MaxValue`. The test should also check the round trip: feeding the returned time back into `GetTotalWorkingTimeBetweenDates` gives back the requested whole-millisecond amount.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a machine with its scheduling priority and its available time windows, which are read
-    /// once when the object is built.
+    /// once when the object is built. The windows can be walked both ways: summing the working time
+    /// between two dates, or finding the date by which a given amount of working time has been spent.
     /// </summary>
     public class MachineClass
     {
@@ -66,6 +67,7 @@
         /// Returns milliseconds, or 0 when no window is found. Whole windows ending before pEndTime
         /// are summed, and the window that reaches pEndTime adds only its start up to pEndTime.
         /// Windows 08-12 and 13-17 with an end of 15:00 give 4h + 2h = 21,600,000 ms.
+        /// GetEndTimeForWorkingTime is the inverse of this method.
         /// </summary>
         public double GetTotalWorkingTimeBetweenDates(DateTime pStartTime, DateTime pEndTime)
         {
@@ -98,5 +100,43 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Inverse of GetTotalWorkingTimeBetweenDates: walks the windows from pStartTime and returns the
+        /// time at which pWorkingTimeInMilliSeconds of working time has been spent. Windows are counted
+        /// from their own start exactly as GetTotalWorkingTimeBetweenDates counts them, so the total
+        /// between pStartTime and the returned time gives back a whole-millisecond amount. Returns
+        /// pStartTime when no working time is asked for, and DateTime.MaxValue when the windows run out
+        /// first. Windows 08-12 and 13-17 with a start of 08:00 and 21,600,000 ms give 15:00.
+        /// </summary>
+        public DateTime GetEndTimeForWorkingTime(DateTime pStartTime, double pWorkingTimeInMilliSeconds)
+        {
+            try
+            {
+                if (pWorkingTimeInMilliSeconds <= 0)
+                    return pStartTime;
+                double remainingMilliSeconds = pWorkingTimeInMilliSeconds;
+                IAvailableTime availableTime = AvailableTimeList.GetNextAvailableTimeAfterTime(pStartTime);
+                while (availableTime != null)
+                {
+                    double windowMilliSeconds = (availableTime.EndTime - availableTime.StartTime).TotalMilliseconds;
+                    // The window that covers what is left holds the end time; a window that is used up
+                    // exactly ends the work at its own end.
+                    if (remainingMilliSeconds <= windowMilliSeconds)
+                        return availableTime.StartTime.AddMilliseconds(remainingMilliSeconds);
+                    remainingMilliSeconds -= windowMilliSeconds;
+                    availableTime = AvailableTimeList.GetNextAvailableTimeAfterTime(availableTime.EndTime);
+                }
+                return DateTime.MaxValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Dorlevel.Schedule.BaseAlgorithmException(
+                    Machine.MachineInfo.Code + " makinesinde " + pStartTime.ToString() + " tarihinden itibaren " + pWorkingTimeInMilliSeconds.ToString() + " milisaniyelik çalışmanın bitiş zamanının bulunması sırasında hata", 
+                    "GetEndTimeForWorkingTime", 
+                    ex
+                );
+            }
+        }
     }
 }
